Make the removal of an event handler complete and final, whenever it happens. Today a client that disconnects just before its handler is added still gets attached, and nothing removes it afterwards. An event call waiting for a client's response stays blocked when its handler is removed. One failing remove accessor stops disposal and leaves the remaining handlers attached.

A removed handler should never become attached, and its waiting calls should be released. A handler should count as removed even if detaching fails, and a failed add should leave nothing behind. Disposal should process every handler, then surface the first error.

The lifetime of a handler is spread over three pieces of code that do not agree on when it ends. `Add` attaches the delegate and records the caller in `Handlers`, `Remove` undoes that, and `GetWaitForEventResponseWaitHandle` keeps its own private notion of being finished. Nothing records that a `RegisteredEventCaller` is over, so each piece assumes that the others ran in the convenient order.

The first gap is in `Add`. The caller's `Dispose` unsubscribes `ClientConnection_ClientDisconnected` from the connection, so the caller listens for a disconnect before it is added, probably from its constructor on. The message handler creates the caller first and passes it to `Add` afterwards. If the connection drops in between, `Remove` runs for a caller that is not in `Handlers`, disposes it, and `Add` then attaches it anyway. Its disconnect notification has already been used up, so it stays attached until someone removes it explicitly or disposes the whole event.

Take a caller with handler id 5 and an empty `Handlers` list. With the present lines, a disconnect followed by `Add` ends with one entry in `Handlers` and a delegate on the instance that serves a dead connection. With the new lines, the disconnect closes the caller, `Add` sees `IsClosed` and returns, and both the list and the event are untouched. Returning quietly seems right to me, because there is no client left to which a failure could be reported.

The same thing can happen in the middle of `Add`. A custom add accessor may raise the event at once, and the connection may drop during that call. Because `Monitor` is reentrant, `Remove` can even run on the same thread before `Handlers.Add` is reached. I therefore check `IsClosed` a second time after attaching, and detach again if the caller was closed meanwhile. If the disconnect arrives on another thread, its `Remove` waits for `syncRoot`, then finds nothing in the list and only disposes the caller.

`Add` also leaves traces when `AddEventHandler` throws: the `OnCanCallEvent` subscription remains, and the caller keeps listening to its connection. The new lines undo both and rethrow, so whoever calls `Add` gets the same exception as before.

The second gap is the wait for a response. Each call to `GetWaitForEventResponseWaitHandle` subscribes local functions to `Disconnected` and `EventResponseReceived`, and only those two events can set the handle. Removing the handler is not among them. Suppose a call waits for event id 7 and its handler is unregistered while the client stays connected but never answers. The present handle stays unset for as long as the connection lives, whereas with the new lines `Remove` disposes the caller and the handle is set.

This second path is probably dormant at the moment, because `NeedsResponse` returns false and `GetNewEventId` then yields null instead of an id. I still want it settled in the same step, since the waits belong to the same lifetime. Otherwise the blocked thread would appear as soon as responses are switched on.

I considered adding a third subscription for removal to the existing local functions. That would need a new event on the caller and would leave every outstanding wait with its own set of subscriptions. Keeping the waits in a list on the caller is simpler: one `EventResponseReceived` subscription exists while the list is non-empty, and closing the caller releases everything in it. I match by comparing `EventId` over the list, as the present code does, because only a few waits should be outstanding per handler. A wait requested after closing gets a handle that is already set, so it cannot miss the release.

The order in the disconnect handler matters. At present the wait's own disconnect handler sets the handle directly, without going through the owner's lock. If I relied only on `Remove`, a wait that runs inside `Add`, started by an accessor that raises the event, would hold `syncRoot` while the disconnect needs that same lock to release it. So `ClientConnection_ClientDisconnected` calls `Close` first and asks the owner to remove the caller second. The handles of pending waits are set outside `stateSyncRoot`, so no woken thread immediately runs into that lock.

The third gap is in `Remove` and the outer `Dispose`. `RemoveEventHandler` is called before `Handlers.Remove`, and it runs whatever remove accessor the instance defines. With three handlers A, B and C, where B's accessor throws, the present loop removes A and then leaves `Dispose` with the exception. B and C stay in `Handlers`, and C stays attached although nothing is wrong with it.

I turn the order around: the caller leaves `Handlers` and is disposed first, and only then is the delegate detached. This also releases waiting calls before a remove accessor runs, which helps if that accessor needs a lock held by the raising thread. In the example all three callers leave the list, A and C are detached, and B's exception surfaces afterwards. The `OnCanCallEvent` subscription is still dropped after the detach attempt, so that check stays in force while the delegate is attached.

For the error in `Dispose` I looked at wrapping all failures in an `AggregateException`, but that would change the type a caller has to catch. Capturing the first failure with `ExceptionDispatchInfo` and throwing it after the loop keeps the type and the stack trace. Later failures are lost, which I accept, since today they are never even reached. A single `Remove` still lets its exception through. What changes is that a second removal by the same handler id now returns false, because the handler has already left the list.

`Remove` no longer calls `RemoveEventHandler` for a caller that was never in `Handlers`. The message handler also keeps callbacks of this same type in a list of its own, and those probably reach `Remove` on a disconnect without ever being added. They are still disposed, only the pointless detach is skipped. I do not make `Add` refuse handlers after the outer `Dispose`, because whether anything adds to the same object again still has to be checked.

Tests should pin down the orderings. One closes the caller through a disconnect before `Add` and expects an empty `Handlers` and no subscription on the instance. Another uses an add accessor that triggers the disconnect while attaching, and expects the delegate to be gone again. A third takes a wait handle, removes the handler and expects the handle to be set, with a response for a different event id leaving it unset beforehand. A last one disposes three handlers whose second remove accessor throws, and expects an empty list, the third delegate detached and that exception at the end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using JsonRPC.Messages.Server;
 using Newtonsoft.Json;
@@ -20,10 +21,45 @@
 			private static readonly IdIntValue EventIdValue = new IdIntValue(0);
 			internal Delegate Delegate;
 
+			/// <summary>
+			/// An event call that waits for the response of the client.
+			/// </summary>
+			private class PendingResponse
+			{
+				public readonly int EventId;
+				public readonly ManualResetEvent WaitHandle;
+
+				public PendingResponse(int eventId, ManualResetEvent waitHandle)
+				{
+					this.EventId = eventId;
+					this.WaitHandle = waitHandle;
+				}
+			}
+
+			// Guards 'pendingResponses' and 'isClosed'
+			private readonly object stateSyncRoot = new object();
+			private readonly List<PendingResponse> pendingResponses = new List<PendingResponse>();
+			private bool isClosed;
+
 			#region Public properties
 
 			public bool NeedsResponse => false;
 			public int HandlerId => this.handlerId;
+
+			/// <summary>
+			/// True when the client disconnected or this handler was removed.
+			/// A closed handler never becomes usable again.
+			/// </summary>
+			internal bool IsClosed
+			{
+				get
+				{
+					lock (this.stateSyncRoot)
+					{
+						return this.isClosed;
+					}
+				}
+			}
 
 			#endregion
 
@@ -47,6 +83,8 @@
 				{
 					this.connection.Disconnected -= this.ClientConnection_ClientDisconnected;
 				}
+
+				this.Close();
 			}
 
 			#endregion
@@ -55,6 +93,10 @@
 
 			private void ClientConnection_ClientDisconnected(ClientConnection connection)
 			{
+				// Release the waiting event calls before asking the owner
+				// to remove this handler, since one of those calls might
+				// be holding the lock of the owner.
+				this.Close();
 				this.owner?.Remove(this);
 			}
 
@@ -87,45 +129,70 @@
 
 			protected override WaitHandle GetWaitForEventResponseWaitHandle(int eventId)
 			{
-				var syncRoot = new object();
 				var waitHandle = new ManualResetEvent(false);
 
-				void OnEventResponseReceived(EventResponse response)
-				{
-					if (response.EventId != eventId)
+				lock (this.stateSyncRoot)
+				{
+					if (this.isClosed)
+					{
+						// No response can be expected anymore.
+						waitHandle.Set();
+						return waitHandle;
+					}
+
+					if (this.pendingResponses.Count == 0)
+					{
+						this.owner.Owner.EventResponseReceived += this.Owner_EventResponseReceived;
+					}
+
+					this.pendingResponses.Add(new PendingResponse(eventId, waitHandle));
+				}
+
+				return waitHandle;
+			}
+
+			private void Owner_EventResponseReceived(EventResponse response)
+			{
+				this.FinishWaiting(pending => pending.EventId == response.EventId);
+			}
+
+			/// <summary>
+			/// Marks this handler as closed and releases every event call
+			/// that is still waiting for a response.
+			/// </summary>
+			private void Close()
+			{
+				lock (this.stateSyncRoot)
+				{
+					this.isClosed = true;
+				}
+
+				this.FinishWaiting(pending => true);
+			}
+
+			private void FinishWaiting(Predicate<PendingResponse> match)
+			{
+				List<PendingResponse> finished;
+
+				lock (this.stateSyncRoot)
+				{
+					finished = this.pendingResponses.FindAll(match);
+					if (finished.Count == 0)
 					{
 						return;
 					}
 
-					finishWaiting();
-				}
-
-				void OnConnectionDisconnected(ClientConnection sender)
-				{
-					finishWaiting();
-				}
-
-				void finishWaiting()
-				{
-					lock (syncRoot)
-					{
-						if (waitHandle == null)
-						{
-							return;
-						}
-
-						this.connection.Disconnected -= OnConnectionDisconnected;
-						this.owner.Owner.EventResponseReceived -= OnEventResponseReceived;
-
-						waitHandle.Set();
-						waitHandle = null;
-					}
-				}
-
-				this.connection.Disconnected += OnConnectionDisconnected;
-				this.owner.Owner.EventResponseReceived += OnEventResponseReceived;
-
-				return waitHandle;
+					this.pendingResponses.RemoveAll(match);
+					if (this.pendingResponses.Count == 0)
+					{
+						this.owner.Owner.EventResponseReceived -= this.Owner_EventResponseReceived;
+					}
+				}
+
+				foreach (var pending in finished)
+				{
+					pending.WaitHandle.Set();
+				}
 			}
 
 			protected override int? GetNewEventId()
@@ -206,45 +273,88 @@
 
 		/// <summary>
 		/// Removes all registrations made on the <see cref="EventInfo"/> registration method.
+		/// If some of them fail to detach, the others are still removed
+		/// and the first exception is thrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			lock (this.syncRoot)
 			{
 				while (this.Handlers.Any())
 				{
-					// Remove() removes 'this.Handler[0]'
-					this.Remove(this.Handlers[0]);
-				}
-			}
-		}
-
+					try
+					{
+						// Remove() removes 'this.Handlers[0]', even if it throws
+						this.Remove(this.Handlers[0]);
+					}
+					catch (Exception exception)
+					{
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Adds one registration. Does nothing if the client of the
+		/// handler has already disconnected.
+		/// </summary>
 		public void Add(RegisteredEventCaller registeredEventCaller, Delegate delegateInstance)
 		{
 			lock (this.syncRoot)
 			{
+				if (registeredEventCaller.IsClosed)
+				{
+					return;
+				}
+
 				registeredEventCaller.OnCanCallEvent += this.DelegateTarget_OnCanCallEvent;
-				this.EventInfo?.AddEventHandler(this.Instance, delegateInstance);
+
+				try
+				{
+					this.EventInfo?.AddEventHandler(this.Instance, delegateInstance);
+				}
+				catch
+				{
+					registeredEventCaller.OnCanCallEvent -= this.DelegateTarget_OnCanCallEvent;
+					registeredEventCaller.Dispose();
+					throw;
+				}
+
+				if (registeredEventCaller.IsClosed)
+				{
+					// The client disconnected while the handler was being
+					// attached, so no one else is going to detach it.
+					this.Detach(registeredEventCaller, delegateInstance);
+					return;
+				}
+
 				this.Handlers.Add(registeredEventCaller);
 			}
 		}
 
 		/// <summary>
-		/// Removes one registration.
+		/// Removes one registration. The handler counts as removed
+		/// even if detaching it from the instance throws.
 		/// </summary>
 		public void Remove(RegisteredEventCaller registeredEventCaller)
 		{
 			lock (this.syncRoot)
 			{
-				if (this.EventInfo != null)
-				{
-					this.EventInfo.RemoveEventHandler(this.Instance, registeredEventCaller.Delegate);
-				}
-
-				this.Handlers.Remove(registeredEventCaller);
-
-				registeredEventCaller.OnCanCallEvent -= this.DelegateTarget_OnCanCallEvent;
+				var wasAttached = this.Handlers.Remove(registeredEventCaller);
+
+				// Releases the waiting event calls too, which has to happen
+				// before running the remove accessor of the instance.
 				registeredEventCaller.Dispose();
+
+				if (wasAttached)
+				{
+					this.Detach(registeredEventCaller, registeredEventCaller.Delegate);
+				}
 			}
 		}
 
@@ -261,6 +371,18 @@
 				this.Remove(handler);
 
 				return true;
+			}
+		}
+
+		private void Detach(RegisteredEventCaller registeredEventCaller, Delegate delegateInstance)
+		{
+			try
+			{
+				this.EventInfo?.RemoveEventHandler(this.Instance, delegateInstance);
+			}
+			finally
+			{
+				registeredEventCaller.OnCanCallEvent -= this.DelegateTarget_OnCanCallEvent;
 			}
 		}
 
